The friend invitation reward can announce a claim that does not exist. With tiers 1 and 3 collected and one invitation, it says gold is available and returns 0. When the first tier needs several friends, a single invitation already makes it claimable. The preview can also show a tier the player has already collected, or skip the first tier.

A claim should be offered only when at least one reached tier is uncollected. Otherwise the method should give the gold of the next tier neither reached nor collected. Asking should also stop reordering the caller's list.

GetRewardFromInvitations answers two questions at once: whether there is something to claim, and how much gold to show. In the present code those answers come from different places. The flag is raised by a condition made of a gap check and a comparison with the last collected index, while the gold comes from a loop over the tiers up to highestIndexAvailable. Nothing forces the two to agree, and for some inputs they do not.

The gap check is the first source of trouble. HasUncollectedPrizes walks the sorted indices and reports a gap as soon as one differs from its expected position. It never looks at how far the invitations reach, so a gap above the reached tier counts as claimable. A repeated index counts as a gap too, because the second 1 in a list such as [1, 1] is compared with 2.

Take the thresholds from the doc comment, 1, 3, 5, 10 and 20, with collected [1, 3] and one invitation. The highest reached tier is 1. Today the gap check stops at 3, isAvailable becomes true, and the loop runs only over tier 1, which is already collected. The caller is told that a claim is available and receives 0. What I want is isAvailable false and Prize2's gold as the preview, because tier 2 is the next one to earn.

The second source is the starting value in GetHighestIndexAvailable. It begins at 1, and the comment there admits that it does so even when the count is below every threshold. The invitations > 0 part of the claim condition hides this for zero invitations, but not for a positive count that is still too low. If the first tier needs 3 friends, one invitation and an empty collected list give highestIndexAvailable 1, so the present condition holds and Prize1's gold is offered two friends early.

The same default affects the preview. With a non-null list, the code corrects for zero invitations by passing 0 in place of the highest index. The branch for a null list has no such correction, so zero invitations there lead to tier 1 plus one, which is Prize2's gold. A player who has invited nobody should see the first prize in both cases.

So I let 0 mean that no tier is reached and build everything on that. The loop over reached tiers then runs zero times, and the preview starts at tier 1 without a special case. The ternary on invitations == 0 is no longer needed, since the helper itself gives the right answer.

One detail needs care. Today, zero invitations with an empty list never make a claim available, whatever the first threshold says. If a tier were configured with friends equal to 0, starting from 0 alone would let the loop find it and offer it. I therefore keep the requirement of at least one invitation, but move it into the comparison in GetHighestIndexAvailable, where it describes what reaching a tier means. A negative count also falls to no tier and previews Prize1.

For the flag, the simplest reliable rule is to set it in the same branch that adds the gold. If a reached tier is missing from collectedIndices, isAvailable becomes true and that tier's gold is added; if no tier qualifies, both stay untouched and the preview is used. I considered passing the highest index into HasUncollectedPrizes so that gaps beyond it are ignored, but that would still keep two descriptions of the same fact. With the loop deciding, that method has no remaining purpose and can go.

The preview needs one more correction. It takes the tier directly after the highest reached one without asking whether it is collected. With collected [1, 2, 3] and 4 invitations, the reached tier is 2, there is no gap, and the present code shows Prize3's gold although that prize is already taken. This takes a list that is ahead of the invitation count, which is probably rare, but the gap check shows that irregular lists are part of what this code handles. Searching upward for the first uncollected tier gives Prize4's gold here, and still 0 when nothing is left.

Sorting can then disappear as well. Only the gap check and the last-index read rely on the order, and both are going, while Contains works on any order. At present a list passed as [3, 1] comes back as [1, 3] from what looks like a simple query. After the change it stays [3, 1]. That is a visible difference for a caller that counted on the side effect. I think that is unlikely, but it is worth checking where the method is called.

I keep the treatment of a null list as it is in one respect: it never makes a claim available. Without knowing what is collected, offering gold would risk granting the same tier twice, so the claim loop is skipped and only the preview is given. The preview helper now receives the list too, so it has to accept null and treat every tier as uncollected. With 4 invitations and a null list the result is Prize3's gold before and after.

The ordinary cases keep their results. With 4 invitations and collected [1], the loop finds tier 2 uncollected and returns Prize2's gold with isAvailable true. With [1, 2] it finds nothing and previews Prize3's gold with isAvailable false. A genuine gap below the reached tier still pays: [1, 3] with 5 invitations gives Prize2's gold, as it does now.

The public signature stays the same, including the ref parameter, so SchemaTBTable, which holds this class in its Friend field, needs no change. Only the private preview helper gets another parameter, and its calls sit in the method being rewritten. The comments at the top of the class and on the method should say that no tier may be reached and that the list is only read, because those are now part of what a caller can expect.

A test should pin down the flag and the gold together, since their disagreement is the fault. I would cover [1, 3] and [1, 1] with one invitation, a first threshold of 3 with one invitation, zero invitations with both an empty and a null list, and [1, 2, 3] with 4 invitations. Two more checks belong beside them: that an unsorted list keeps its order, and that all five tiers collected with 20 invitations still give 0 and no claim. The two examples in the doc comment should stay as regression cases.

@@ -1,8 +1,9 @@
 /*
  * Works out the gold shown or granted for friend invitations across five tiered prizes, each tier
  * needing a number of invited friends. GetRewardFromInvitations finds the highest tier the
- * invitation count reaches. It then either sums the gold of reached tiers not yet collected and
- * sets isAvailable, or reports the gold of the next tier.
+ * invitation count reaches, if any. When some reached tiers are not yet collected, it sums their
+ * gold and sets isAvailable. Otherwise it reports the gold of the next tier that is neither
+ * reached nor collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     /// <summary>
     /// Example with thresholds 1, 3, 5, 10, 20 and 4 invitations: tier 2 is reached. Collected [1]
     /// gives Prize2's gold with isAvailable true; collected [1, 2] gives Prize3's gold with
-    /// isAvailable false.
+    /// isAvailable false. Collected [1, 3] with 1 invitation gives Prize2's gold with isAvailable
+    /// false, because the missing tier 2 is not reached yet. A null list never makes a claim
+    /// available, it only gives the preview. The list is read, never changed, and may be in any
+    /// order.
     /// </summary>
     public int GetRewardFromInvitations(List<int> collectedIndices, int invitations, ref bool isAvailable)
     {
@@ -24,54 +28,42 @@
 
         isAvailable = false;
 
-        if (collectedIndices == null)
+        // Without a list of collected tiers no claim can be offered, only a preview.
+        if (collectedIndices != null)
         {
-            reward = this.GetNextRewardNotAvailable(highestIndexAvailable);
-        }
-        else
-        {
-            // Sorts the caller's list in place; both the gap check and the last-index read rely on
-            // that order.
-            collectedIndices.Sort();
-            int lastCollectedIndex = collectedIndices.Count > 0 ? collectedIndices[collectedIndices.Count - 1] : 0;
-
-            // A claim is possible when the collected indices have a gap, or when a reached tier
-            // lies above the last collected one.
-            if (this.HasUncollectedPrizes(collectedIndices) || ((lastCollectedIndex < highestIndexAvailable) && invitations > 0))
+            // The flag is set by the same tiers that add the gold, so the two always agree.
+            for (int i = 1; i <= highestIndexAvailable; i++)
             {
-                isAvailable = true;
-
-                Prize prize = null;
-                for (int i = 1; i <= highestIndexAvailable; i++)
+                if (!collectedIndices.Contains(i))
                 {
-                    if (!collectedIndices.Contains(i))
-                    {
-                        prize = this.GetPrizeInfo(i);
-                        reward = reward + prize.gold;
-                    }
+                    isAvailable = true;
+                    reward = reward + this.GetPrizeInfo(i).gold;
                 }
             }
-            else
-            {
-                // With no invitations, the preview is Prize1's gold.
-                reward = this.GetNextRewardNotAvailable(invitations == 0 ? 0 : highestIndexAvailable);
-            }
+        }
+
+        if (!isAvailable)
+        {
+            // With no tier reached, the search for the preview starts at Prize1.
+            reward = this.GetNextRewardNotAvailable(collectedIndices, highestIndexAvailable);
         }
 
         return reward;
     }
 
-    private int GetNextRewardNotAvailable(int highestIndex)
+    private int GetNextRewardNotAvailable(List<int> collectedIndices, int highestIndex)
     {
         int reward = 0;
-        Prize prize = null;
 
-        int nextPrize = highestIndex + 1;
-        // Beyond the fifth tier there is nothing further, so the reward is 0.
-        if (nextPrize <= this.MAX_PRIZES)
+        // Tiers above the reached one may already be collected and are passed over. Beyond the
+        // fifth tier there is nothing further, so the reward is 0.
+        for (int i = highestIndex + 1; i <= this.MAX_PRIZES; i++)
         {
-            prize = GetPrizeInfo(nextPrize);
-            reward = prize.gold;
+            if (collectedIndices == null || !collectedIndices.Contains(i))
+            {
+                reward = this.GetPrizeInfo(i).gold;
+                break;
+            }
         }
 
         return reward;
@@ -79,14 +71,15 @@
 
     private int GetHighestIndexAvailable(int invitations)
     {
-        // Defaults to tier 1 even when the count is below every threshold.
-        int highestIndex = 1;
+        // 0 means that no tier is reached.
+        int highestIndex = 0;
         Prize prize = null;
 
         for (int i = MAX_PRIZES; i >= 1; i--)
         {
             prize = this.GetPrizeInfo(i);
-            if (invitations >= prize.friends)
+            // Reaching a tier takes at least one invitation, even if its threshold is 0.
+            if (invitations > 0 && invitations >= prize.friends)
             {
                 highestIndex = i;
                 break;
@@ -113,26 +106,6 @@
         return prize;
     }
 
-    private bool HasUncollectedPrizes(List<int> collectedIndices)
-    {
-        bool hasUncollectedPrizes = false;
-        int i = 1;
-        foreach (int collectedIndex in collectedIndices)
-        {
-            // Sorted indices must read 1, 2, 3 and so on: [1, 3] stops at 3 and reports a gap,
-            // while an empty list reports none.
-            if (collectedIndex != i)
-            {
-                hasUncollectedPrizes = true;
-                break;
-            }
-
-            i++;
-        }
-        
-        return hasUncollectedPrizes;
-    }
-
     public class Prize{
         public int friends;
         public int gold;
